suochifenjie cannot split a row properly when a size range has decimals. A range such as "10.5~20.5" stops with a format error, because its lower end must be a whole number. A range such as "10~11.5" is accepted, but every size is rounded to a whole number, so the last child can end up above the range. Let both ends carry decimals, and give each child a size with as many decimals as the more precise end is written with, up to three. Ranges written in whole numbers must keep giving the sizes they give today.

suochifenjie makes one child per unit of Cutt_Qty and walks each "lo~hi" entry from its low end to its high end. The two ends are not read the same way. The step in array4 comes from Convert.ToSingle on both ends, so a fractional step is no trouble, but the start goes into array3, an int array, through Convert.ToInt32. That call rejects text with a decimal part. The size written for each child then goes through Math.Round with no digit count, which always yields a whole number.

So there are two faults with one cause: the method assumes sizes are integers. Take "10.5~20.5" with num at 3. The step works out as 5, and then Convert.ToInt32("10.5") throws a FormatException, before bool_up is even cleared. Take "10~11.5" with num at 4. The start parses, the step is 0.5, and the raw values 10, 10.5, 11 and 11.5 become 10, 10, 11 and 12 under half-to-even rounding. Two children share a size, and the last is longer than the range allows.

Reading the start as a float removes the exception, but on its own it would still round every value to a whole number. The rounding needs to know how precise the range is. I take that from the text itself: count the digits after the decimal separator at each end and use the larger count. With that, "10.5~20.5" over three children gives 10.5, 15.5 and 20.5, and "10~11.5" over four gives 10, 10.5, 11 and 11.5.

I could instead drop the rounding whenever a range has decimals. That would let float noise and long fractions into the size text: "10.25~10.75" over four children has a step of about 0.1667, and nobody wants the unrounded value on a row. Rounded to the two digits written, it gives 10.25, 10.42, 10.58 and 10.75. A fixed number of decimals for all ranges is worse, since it would change whole-number splits: "10~11" over three children gives 10, 10 and 11 now, and would begin to give 10.5 in the middle.

Whole-number ranges have to come out exactly as before, so I keep the arithmetic in float rather than moving to decimal, where a step such as one sixth could land on the other side of a half. The integer start was already converted to float in the addition, so storing it as float changes nothing there, and rounding to zero digits is the same half-to-even rounding. That rule also holds at one digit: "10~10.5" over three children has 10.25 in the middle, which becomes 10.2.

The count has to use the separator that Convert.ToSingle uses, which is the current culture's, so I look it up instead of assuming a point. I cap the count at three. A float carries only about seven significant digits, and Math.Round refuses more than fifteen, so an overlong fraction should not be passed straight through. Trailing zeros are not padded back: "10.50" counts as two digits, but the child reads 10.5, because the rounded double goes through Convert.ToString as it does now.

The check for a zero step stays. An entry without "~" still keeps its text, and a range with equal ends such as "10.5~10.5" now keeps its text too, just as "10~10" does. The signature does not change, so existing calls need no attention. I still have to check that GetSizeRanges hands decimals through intact and that Length_WeightCompute reads a fractional size; both probably do, since the step is already parsed as a fractional number.

Tests should pin the two failing examples above, a descending range such as "20.5~10.5" over three children giving 20.5, 15.5 and 10.5, and a single child taking the low end with its decimals. They should also hold "10~20" over three at 10, 15 and 20 and "10~11" over three at 10, 10 and 11, so that the whole-number behaviour is guarded. One case under a culture with a comma separator would cover the lookup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -93,8 +94,30 @@
         }
 
         /// <summary>
+        /// Returns how many digits one end of a size range has after its decimal separator, or 0
+        /// for a whole number. The result is never more than 3.
+        /// </summary>
+        private static int CountSizeDecimals(string size)
+        {
+			// Convert.ToSingle reads the range ends with the current culture, so the digits have to
+			// be counted from that culture's separator.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string s = size.Trim();
+			int index = s.IndexOf(separator, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return 0;
+			}
+			// The sizes are computed as float, which has no reliable digits left beyond this for
+			// long parts.
+			return Math.Min(s.Length - index - separator.Length, 3);
+        }
+
+        /// <summary>
         /// Makes one child row per unit of Cutt_Qty. It does nothing unless the row has a name, a
-        /// select value containing '*' and a Cutt_Qty other than "0".
+        /// select value containing '*' and a Cutt_Qty other than "0". The ends of a size range may
+        /// have decimals; each child's size is rounded to the decimals of the more precise end, at
+        /// most 3, so a range written in whole numbers gives whole sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void suochifenjie(DataGridView dgv, int row)
@@ -120,7 +143,9 @@
 			}
 			string[] array2 = this.GetSizeRanges(dgv.Rows[row].Cells["SizeList"].Value);
 			float[] array4 = new float[array2.Length];
-			int[] array3 = new int[array2.Length];
+			float[] array3 = new float[array2.Length];
+			// Number of decimals to keep for each range.
+			int[] decimals = new int[array2.Length];
 			for (int i = 0; i < array2.Length; i++)
 			{
 				if (array2[i].Contains("~"))
@@ -133,7 +158,8 @@
 					// step of 5 and values 10, 15 and 20. Max keeps num 1 from dividing by zero,
 					// and that single child gets lo.
 					array4[i] = (Convert.ToSingle(array5[1]) - Convert.ToSingle(array5[0])) / (float)Math.Max(num - 1, 1);
-					array3[i] = Convert.ToInt32(array5[0]);
+					array3[i] = Convert.ToSingle(array5[0]);
+					decimals[i] = Math.Max(CountSizeDecimals(array5[0]), CountSizeDecimals(array5[1]));
 				}
 			}
 			E_dgv.bool_up = false;
@@ -156,8 +182,9 @@
 					{
 						// array3 and array4 keep the starting values, so overwriting array2 on
 						// each pass does not accumulate. Entries without '~' keep their text, and
-						// Math.Round uses round-half-to-even.
-						array2[j] = Convert.ToString(Math.Round(array3[j] + array4[j] * i));
+						// Math.Round uses round-half-to-even at the last decimal kept. With
+						// "10~11.5" and num 4 the values are 10, 10.5, 11 and 11.5.
+						array2[j] = Convert.ToString(Math.Round(array3[j] + array4[j] * i, decimals[j]));
 					}
 				}
 				rowIndex = row + 1 + i;
